When an operator changes the tuning step with the plus or minus key, nothing is spoken, even with speech switched on. Someone working by ear has to guess how far the next tuning key will move the radio. With speech enabled, each press should speak the resulting step and say when it is the smallest or largest. With speech disabled, nothing should change.

The plus and minus branches in the key handler only assign tuningStep and then return true. The key is consumed, so the focused control does not react to it either, and nothing in these lines tells the operator which step is now active. That matters most to someone relying on speech, because a wrong guess about the step means the next tuning key moves the frequency by ten or a hundred times the intended amount. Other code may well show the step on screen, but that does not help a listener.

I want the spoken text to come from tuningStep after the switch has run, not from inside each case. Putting a phrase in every case would repeat the wording across both ladders, and a value that matches no case would stay silent. One private method, called once per branch just before the key is reported as handled, covers every path and always speaks the value that is really in force. It checks SpeechEnable first, so with speech off the two keys do exactly what they do today.

Take minus at a step of 10000. The present lines set tuningStep to 1000 and return true without a sound; with the new lines the assignment and return are the same, and "Tuning step 1000." is spoken in between. When plus lands on 10000, the step is silently 10000 today, and afterwards the operator hears "Tuning step 10000, largest." Pressing plus again at that point repeats the sentence. I prefer that to silence, since it shows that the key was received and that there is nowhere further to go. The bottom of the range gets the matching "smallest" for a step of 1.

Holding a key down or tapping it quickly would otherwise queue up stale values, so pending speech is cancelled before each announcement and the last step is the one heard. The cost is that a step change also cuts off any other message being spoken at that moment, which seems right for a direct response to a key. Speak probably returns without waiting for the audio to finish; that still has to be checked, because a blocking call would make the key handler sluggish. I leave out a unit, since the step is a bare number here, and I match it as text in the same way as the existing switches.

A test should pin down that the steps reached by plus and minus are the same with speech on and off, and that both keys are still reported as handled. With speech on, it should expect one cancel followed by one sentence per press, with the suffix only at 1 and 10000. With speech off, it should expect no call to SpeechAnnouncer at all from these keys. A step outside the ladder should be spoken as its plain number, because the announcement reports the value and does not correct it.

@@ -214,6 +214,8 @@
                   tuningStep = 10000;
                   break;
           }
+          // Spoken after the switch, so a press that stays at 10000 is confirmed as well.
+          AnnounceTuningStep();
           // The key is consumed even at the top of the ladder, so plus never reaches the focused
           // control.
           return true;
@@ -243,6 +245,7 @@
                   tuningStep = 1000;
                   break;
           }
+          AnnounceTuningStep();
           return true;
       }
       //----------------------------------------------------------------------
@@ -406,6 +409,31 @@
 
     }
 
+    /// <summary>
+    /// Speaks the current tuning step when SpeechEnable is set, and says when it is the smallest or
+    /// largest one that the plus and minus keys can reach.
+    /// </summary>
+    private void AnnounceTuningStep()
+    {
+      if (!ElmeLix.Properties.Settings.Default.SpeechEnable)
+        return;
+
+      string stepText = System.Convert.ToString(tuningStep);
+      string announcement = "Tuning step " + stepText;
+      switch (stepText)
+      {
+        case "1":
+          announcement += ", smallest";
+          break;
+        case "10000":
+          announcement += ", largest";
+          break;
+      }
+      // Pending speech is dropped first, so quick presses end with the step that is in force.
+      SpeechAnnouncer.CancelSpeech();
+      SpeechAnnouncer.Speak(announcement + ".");
+    }
+
     private void OnStatusButtonClick(object sender, EventArgs e)
     {
       // Hands the command text T 0 to SetStatusVisible, which decides what to do with it.
